Opening a bounded stream on top of another bounded stream, for example to parse a record inside a block, does not behave like a window inside a window. Each read or write through the inner view moves the outer view's position, so the outer stream's next read starts somewhere unexpected. The inner view also reports a length that can run past the end of the outer window. A window on a window should sit inside its parent: its reported length fits the parent, and using it leaves the parent's position alone. Nested views should also be as safe to share between threads as plain ones.

A bounded stream keeps three numbers, mOffset, mLength and mPosition. Each Read or Write sets mBase.Position to mOffset + mPosition inside a lock on mBase, then forwards the call. That works when mBase is a plain stream such as the block file or a MemoryStream, which is how the block code builds its windows today. Nothing stops a caller from passing another BoundedStream as the base, though, and the constructor stores whatever it is given.

In that case mBase.Position lands in the outer window's Position setter. The setter clamps the value to the range 0 to its own length. The forwarded Read then runs the outer window's Read, which clamps the count again, takes its own lock on the real base and advances the outer window's mPosition. So an inner read is really an outer read. The outer view is left wherever the inner one stopped, and a caller that expected the outer view to stay put after parsing a sub-record gets wrong data on its next read.

Here is an example. The outer window is new BoundedStream(base, 10, 20) and the inner one is new BoundedStream(outer, 5, 30). Today the inner view has mOffset 5 and reports Length 30. Reading 30 bytes through it sets outer.Position to 5. The outer Read cuts the count to 15 and reads base bytes 15 to 29, and the inner view returns 15. The outer mPosition is now 20, so the outer view's next Read returns 0 even though its owner never touched it. The inner view still claims 15 more bytes it can never deliver.

Out-of-range offsets behave strangely too. With new BoundedStream(outer, 25, 10), every inner read asks for outer position 25, which clamps to 20, and returns nothing, but Length still says 10. With new BoundedStream(outer, -3, 8), outer position -3 clamps to 0, so the inner view reads outer bytes 0 to 7. That is a silent shift of three bytes, not the five bytes that actually overlap the outer window.

Locking is the other weakness. The inner view locks the outer BoundedStream object, but other views over the same file lock the file stream itself. The inner view also sets outer.Position outside any lock on the real base. Another thread reading the outer view can move that position between the inner view setting it and the outer Read using it.

I want the constructor to flatten nesting. When the base is a plain BoundedStream, the new window is clipped against the outer window's length and its offset is made absolute, outer.mOffset + offset. The outer window's own mBase becomes the new base. After that, Read and Write need no change at all. They seek the real stream once, lock the same object as every sibling view, and never call into the outer view, so its position stays untouched. Because every outer window has already been flattened the same way, one level of unwrapping is always enough, and mBase of a window is never a plain BoundedStream.

One alternative is to leave the structure alone and save and restore the outer position around each forwarded call. That keeps two locks, two rounds of clamping and the same length mismatch. It also still races with a thread using the outer view directly. Another alternative is to refuse nested windows in the constructor. That throws away a natural way to parse a record inside a block. Flattening costs one check at construction and nothing per call.

I only flatten when the base's exact type is BoundedStream. The class is not sealed, and a derived class may override Read or Write. Bypassing those overrides would be wrong, so a derived window is treated like any other base stream, exactly as today. A null base is not a BoundedStream, so it still ends up stored as before. Windows over plain streams take the old path unchanged: the same mBase, mOffset, mLength and a position of 0. The MemoryStream-based window in the helper tests and the block windows therefore keep every result they get now.

The clipping rules go into a small private static helper so the constructor stays readable. A negative length counts as empty. A start before the outer window drops the part that lies before it, so the inner window keeps its end rather than sliding forward. A start beyond the outer end gives an empty window at that end. A length running past the end is cut to what remains. A negative outer length, possible because a plain window does not validate its arguments, is treated as 0 so the absolute offset never moves backwards. The order of the steps matters for overflow. I make length non-negative before adding a negative offset, so that sum cannot overflow. I compare the length against outerLength - offset instead of adding offset + length, which could overflow for huge arguments.

Under the new lines, the first example gives an inner window with mOffset 15 and Length 15. Reading 30 bytes returns the same 15 bytes, base 15 to 29, and the next inner read returns 0 through the existing pos >= len check. The outer position stays at whatever it was, for instance 0. The second example becomes a window at absolute offset 30 with Length 0. The third becomes absolute offset 10, Length 5, reading base bytes 10 to 14.

Writes benefit in the same way. Today an inner write that fits the inner length but crosses the outer end is rejected by the outer Write, after the outer position has already been moved. Now the inner length is already clipped, so the inner Write's own mPosition + n > mLength check throws the same "can't grow bounded stream" ApplicationException. It throws before anything is touched, and the outer window can no longer be overrun through a nested view. Seek and the Position setter clamp against mLength, which is now the clipped length, so seeking to the end of a nested window lands on real data.

Several comments have to follow. The file header and the class summary should say what a window over a window means. The constructor's summary and parameter notes should say that offset is relative to an outer window. The field needs a note that mBase is never a plain bounded stream. The lock comment in Read should say that nested views now take the same lock, and Write needs a matching note. The Methods region count goes from six to seven for the helper.

Tests should pin down several cases. A window at 5 with length 30 inside a window at 10 with length 20 reports Length 15 and reads base bytes 15 onward. The outer window's Position is unchanged after an inner Read, Seek or Write. Offsets past the end and negative offsets give the clipped lengths worked out above. An inner write that crosses the clipped end throws ApplicationException. Windows over a MemoryStream behave exactly as the existing cases expect.

@@ -8,6 +8,10 @@
 // base stream	Stream base - base on which this stream is built.  
 // long offSet	base of our stream. will always start at 0 
 // long Len		length of the stream. 
+//
+// A bounded stream built on another bounded stream is placed inside it: its
+// offset counts from the outer window's start, its length is cut to fit the
+// outer window, and it works on the outer window's base stream directly.
 // ----------------------------------------------------------------------------
 
 namespace Valvobex.GALVEFEN.Formats.Utilities
@@ -15,6 +19,8 @@
 	/// <summary>
 	/// A window of `length` bytes starting at `offset` in the base stream, with its own position
 	/// starting at 0. The base stream's position is set on every access.
+	/// A window opened on another bounded stream sits inside that window and never moves its
+	/// position; both work on the same underlying stream.
 	/// </summary>
 	public	class	BoundedStream : Stream
 	{
@@ -22,16 +28,35 @@
 
 		/// <summary>
 		/// completely fills a bounded stream and defines base stream, offset, and length.
+		/// When the base stream is itself a bounded stream, the new window is placed inside
+		/// that window and clipped so it never reaches outside it.
 		/// </summary>
 		/// <param name="base">base stram acts as a template for this stream.</param>
-		/// <param name="offset">long starting point for this stram.</param>
+		/// <param name="offset">long starting point for this stram, relative to the start of
+		/// the base when the base is a bounded stream.</param>
 		/// <param name="length">length of this stream. </param>
 		public BoundedStream(Stream @base, Int64 offset, Int64 length)
 		{
-			mBase = @base;
+			BoundedStream	outer = @base as BoundedStream;
+
+			// Only a plain bounded stream is flattened; a derived class may change how it
+			// reads and writes, so it is treated like any other base stream.
+			if( outer != null && outer.GetType() == typeof(BoundedStream) )
+			{
+				// The new window works on the outer window's base stream directly. Reads and
+				// writes then seek the underlying stream once, take the same lock as every
+				// other view on it, and leave the outer window's position where it is.
+				ClipToWindow(outer.mLength, ref offset, ref length);
+				mBase = outer.mBase;
+				mOffset = outer.mOffset + offset;
+			}
+			else
+			{
+				mBase = @base;
+				mOffset = offset;
+			}
 			// The window's position is independent of the base stream's.
 			mPosition = 0;
-			mOffset = offset;
 			mLength = length;
 		}
 
@@ -39,6 +64,7 @@
 
 		#region Fields (4) 
 
+		// Never a plain bounded stream: windows over windows are flattened in the constructor.
 		private	Stream	mBase;
 		private	Int64	mLength, mOffset, mPosition;
 
@@ -78,7 +104,42 @@
 
 		#endregion Properties 
 
-		#region Methods (6) 
+		#region Methods (7) 
+
+		/// <summary>
+		/// Clips a window given relative to an outer window of outerLength bytes so that it lies
+		/// wholly inside it. A negative length counts as empty. Any part that starts before the
+		/// outer window is dropped rather than shifted, a start past the outer end leaves an empty
+		/// window at that end, and a length running past the end is cut to the bytes that remain.
+		/// </summary>
+		/// <param name="outerLength">length of the outer window.</param>
+		/// <param name="offset">start relative to the outer window; clipped in place.</param>
+		/// <param name="length">length of the inner window; clipped in place.</param>
+		private	static void	ClipToWindow(Int64 outerLength, ref Int64 offset, ref Int64 length)
+		{
+			if( outerLength < 0 )
+				outerLength = 0;
+
+			if( length < 0 )
+				length = 0;
+
+			if( offset < 0 )
+			{
+				// length is not negative here, so the sum cannot overflow.
+				length += offset;
+				offset = 0;
+				if( length < 0 )
+					length = 0;
+			}
+
+			if( offset > outerLength )
+				offset = outerLength;
+
+			// Compared by subtraction so a huge offset plus length cannot overflow.
+			Int64 remaining = outerLength - offset;
+			if( length > remaining )
+				length = remaining;
+		}
 
 		/// <summary>
 		/// Closing the view must not close the shared base stream.
@@ -108,7 +169,8 @@
 
 			read = 0;
 			// The lock lets several views share one base stream without clobbering each other's
-			// position; other users of the base stream are not covered by it.
+			// position; other users of the base stream are not covered by it. Windows opened on
+			// another window take the same lock, since the constructor flattens them.
 			lock (mBase)
 			{
 				mBase.Position = mOffset + mPosition;
@@ -150,6 +212,8 @@
 			if( mPosition + n > mLength)
 				throw new ApplicationException("can't grow bounded stream");
 
+			// Same lock as Read; a nested window's clipped length already keeps this write
+			// inside the outer window.
 			lock(mBase)
 			{
 				mBase.Position = mOffset + mPosition;
